The interstitial tests do not prove that each place keeps its own minimum interval. In the played test, the button after a completed level is only tapped once 46 seconds have passed, so it would also pass if it used the 30 seconds of a quit. The direct test visits the places only from the shortest minimum to the longest, so an interval carried over from the previous ad could go unnoticed. Please cover both gaps, including the restart and quit buttons tapped too early in real play, and keep every existing check.

The tests rest on one clock and one remembered moment: the last shown ad, from which every interval is measured. The header gives the intervals as 30 seconds for the main menu and a quit, 45 after a completed level and 90 for a restart. The rule therefore has two halves. The clock is shared, but the length of the wait belongs to the place that asks. The first half is exercised well; the second has holes in both existing tests.

The first hole is in the played test. Once level one is completed, it waits to 46 seconds after the last ad, because the button there needs 45. That moment is past the 30 of a quit as well. The pause screen has a button of the same name, LevelsButton, so mixing up the two places is an easy mistake to make in the game. This wait could not reveal it.

With numbers: suppose the completed screen's button wrongly asked for a quit's ad. At 46 seconds an ad opens, since 46 is more than 30, just as it does with the right wiring. At 40 seconds the two part ways: the wrong wiring opens an ad, while the right one is still five seconds short. So 40 is the moment to tap, and the expected answer is no ad.

The reload button has a similar gap. Its early tap expects nothing, but happens at whatever time the walk has reached, and the next one comes at 91. A refusal is only telling about the 90 seconds if it comes after 45. Tapping at 80 gives that: a restart tied to either shorter interval would open an ad there and fail the check.

The second hole is in the order of the direct test. Its array runs 30, 30, 45, 90, and the loop goes through it once. Every place thus follows an ad whose minimum is equal to or shorter than its own. A rule that took the longer of the previous ad's minimum and the current one would behave correctly all the way up.

Take the completed level's place under that faulty rule. After a quit it waits for the longer of 30 and 45, which is 45, so it gives nothing at 44.5 and an ad at 45.5, and the loop is satisfied. After a restart it would wait for the longer of 90 and 45, so at 45.5 it would still give nothing. Walking the list back down reaches that case and the check for an ad fails, as it should.

I considered trying every ordered pair of places. That is more thorough on paper, but it means sixteen pairs with a wait of up to 90 seconds of simulated time in front of many of them, and most repeat what a neighbouring pair already shows. Going up the list and back down is eight ads, puts a longer minimum before a shorter one, and also has a restart follow a restart. The loop body stays as it is, so the half-second margins on both sides of each minimum apply on the way down too.

For the way back I call Enumerable.Reverse by its full name instead of as an extension on the array. Newer language versions can bind an extension call named Reverse on an array to an in-place span method that returns nothing, and the plain static call avoids the question. It needs System.Linq, which becomes a new import. The array keeps its order, so whatever else uses it afterwards is unaffected.

The button checks deserve a test of their own rather than more steps in the existing one. A refused tap on LevelsButton still leaves the completed screen, so the level would have to be played again before the 46-second check, and that test would become hard to follow. A separate walk can be ordered so that each refusal leads naturally to the next screen, while the present walk keeps all its assertions.

In that walk the menu ad comes first, at 31 seconds. Reaching the completed screen takes about 20 seconds of waits, so there is room to stop at 40. Returning to the level takes another eight, which leaves plenty before the reload at 80. The reload at 91 then has to open an ad. That also shows that the two refused taps did not move the remembered time, because a clock restarted at 40 or 80 would still be far from 90. I also assert that walking back into the level, at a time past both shorter intervals by its end, opens nothing by itself.

The quit comes last, measured from the restart's ad. Waiting to 25 and pausing for a second puts the tap at about 26, under 30, so nothing may open. A second visit waits to 36 and taps at about 37. That is past a quit's 30 but still short of the completed level's 45, so an ad there also rules out the pause button borrowing the longer interval. The refusal followed by the ad on the same button is the pair I want to pin down.

One imprecision needs care. The trip to the options and back contains two one-second waits, and the time is read after it returns, so the ad itself may have opened about two seconds before the value kept in last. The real distance at the 40-second tap is then at most about 42, and at 80 about 82. Both are still under 45 and 90. A tap at 44 would have been tighter but could fail for a reason unrelated to the rule.

Both played tests need the same two pieces of walking: opening the options and coming back, and playing level one to its end. The first is a local delegate today and the second is written out in the middle of the test. I turn them into static helpers next to ToLevelOne. The check that LevelsButton exists moves along with the level's completion, so both tests make it, and the timings inside the helpers are exactly the present ones.

What remains to be confirmed is how the game behaves on the new path, mainly that pausing works after a reload just as it does on a fresh entry; it probably does, since a reload puts the player back in the same level. The header should also say why some taps come at odd moments such as 40 and 80, since otherwise someone may later round them to a value that no longer separates one interval from another.

@@ -4,8 +4,11 @@
  * clock, advanced only by Host.Wait, so each minimum interval is checked by waiting to a point
  * measured from the last shown ad, which the tests keep in last. The places and their intervals
  * are 30 seconds for the main menu and a quit, 45 after a completed level and 90 for a restart.
+ * Buttons with a longer interval are also tapped when a shorter one has passed and their own has
+ * not (40 and 80 seconds), so that a button tied to another place's interval is found.
  */
 using System;
+using System.Linq;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -38,26 +41,40 @@
 			Host.Wait(3);
 		}
 
-		[Fact]
-		public void AnInterstitialComesOnTheMenuAfterALevelOnQuitFromPauseAndOnRestartPastItsInterval()
-		{
-			Start.Boot();
-			Action optionsAndBack = () => { Host.Tap("OptionsButton"); Host.Wait(1); Host.Tap("BackButton"); Host.Wait(1); };
-			// Right after boot the menu's 30 seconds, counted from the start, have not passed; at
-			// 31 they have.
-			Assert.False(AdShown(optionsAndBack));
-			WaitUntil(31);
-			Assert.True(AdShown(optionsAndBack));
-			float last = Time.unscaledTime;
-
-			Host.Tap("PlayButton");
-			Host.Wait(3);
-			ToLevelOne();
+		/// <summary>Plays level one from its start to the completed screen.</summary>
+		static void CompleteLevelOne()
+		{
 			Host.Tap();
 			Host.Wait(5.5f);
 			Host.Tap();
 			Host.Wait(6);
 			Assert.NotNull(Host.Find("LevelsButton"));
+		}
+
+		/// <summary>From the main menu to the options and back, which is the menu's place for an ad.</summary>
+		static void OptionsAndBack()
+		{
+			Host.Tap("OptionsButton");
+			Host.Wait(1);
+			Host.Tap("BackButton");
+			Host.Wait(1);
+		}
+
+		[Fact]
+		public void AnInterstitialComesOnTheMenuAfterALevelOnQuitFromPauseAndOnRestartPastItsInterval()
+		{
+			Start.Boot();
+			// Right after boot the menu's 30 seconds, counted from the start, have not passed; at
+			// 31 they have.
+			Assert.False(AdShown(OptionsAndBack));
+			WaitUntil(31);
+			Assert.True(AdShown(OptionsAndBack));
+			float last = Time.unscaledTime;
+
+			Host.Tap("PlayButton");
+			Host.Wait(3);
+			ToLevelOne();
+			CompleteLevelOne();
 			// The button after a completed level needs 45 seconds since the last ad, so 46 is past
 			// it.
 			WaitUntil(last + 46);
@@ -82,6 +99,53 @@
 		}
 
 		[Fact]
+		public void TheButtonsOfALevelKeepTheIntervalOfTheirOwnPlace()
+		{
+			Start.Boot();
+			Action levels = () => Host.Tap("LevelsButton");
+			Action reload = () => Host.Tap("ReloadButton");
+			WaitUntil(31);
+			Assert.True(AdShown(OptionsAndBack));
+			// The ad may have opened up to about 2 seconds before this, which the times below
+			// leave room for.
+			float last = Time.unscaledTime;
+
+			Host.Tap("PlayButton");
+			Host.Wait(3);
+			ToLevelOne();
+			CompleteLevelOne();
+			// 40 seconds are enough for a quit but not for the button after a completed level.
+			WaitUntil(last + 40);
+			Assert.False(AdShown(levels));
+
+			Host.Wait(3);
+			// Going into a level is no place for an ad.
+			Assert.False(AdShown(ToLevelOne));
+			// 80 seconds are enough for every place but a restart.
+			WaitUntil(last + 80);
+			Assert.False(AdShown(reload));
+			Host.Wait(3);
+			// The refused taps did not start the interval anew: 91 still counts from the menu's ad.
+			WaitUntil(last + 91);
+			Assert.True(AdShown(reload));
+			last = Time.unscaledTime;
+
+			// The pause adds a second, so this quit comes at about 26 seconds, short of its 30.
+			WaitUntil(last + 25);
+			Host.Tap("PauseButton");
+			Host.Wait(1);
+			Assert.False(AdShown(levels));
+
+			Host.Wait(3);
+			ToLevelOne();
+			// At about 37 seconds a quit has its ad, though a completed level would not yet.
+			WaitUntil(last + 36);
+			Host.Tap("PauseButton");
+			Host.Wait(1);
+			Assert.True(AdShown(levels));
+		}
+
+		[Fact]
 		public void EachPlaceWaitsItsOwnMinimumSinceTheLastAdAndNoneComesOnceNoAdsIsOwned()
 		{
 			Start.Boot();
@@ -89,7 +153,10 @@
 			var places = new[] { new { show = (Action)ads.BackToMainMenu, seconds = 30 }, new { show = (Action)ads.LevelQuit, seconds = 30 },
 				new { show = (Action)ads.ButtonAfterLevelComplete, seconds = 45 }, new { show = (Action)ads.LevelRestart, seconds = 90 } };
 			float last = 0;
-			foreach (var place in places)
+			// Up the list each place follows an ad with the same or a shorter minimum, and back
+			// down one with the same or a longer, so the earlier ad's minimum cannot pass for the
+			// place's own.
+			foreach (var place in places.Concat(Enumerable.Reverse(places)))
 			{
 				// Half a second short of each place's minimum gives no ad and half a second past
 				// it gives one, e.g. a restart at last + 89.5 and last + 90.5.
